When the user's Windows language has no label table, Strings.Initialize silently settles for English or whatever table was chosen before. When Strings.Override rejects a code, the exception says only "Language is not supported." Make both cases diagnosable: a trace warning naming the language and the outcome, and an exception text giving the rejected code, the accepted codes and whether a table is already selected. Table selection and the exception type stay the same.

The switch in Initialize ends with the case for 0x12 and has no default, so an unlisted language byte passes straight through it without a sign. What follows depends on Table: if it is null, English is taken, and otherwise the table chosen earlier stays. Both outcomes are intended, but someone wondering why a report has labels in an unexpected language gets no hint that the locale went unmatched. Override has the opposite trouble: it does fail loudly, but with a fixed sentence that leaves out the one thing worth knowing, the code that was passed.

For Initialize I want a default case that only reports. It must not assign Table, because the null check after the switch already decides the result and that rule should stay in one place. Throwing there would be wrong, since an unlisted locale is an ordinary situation with a sensible fallback. I use the framework's Trace.TraceWarning, not the program's own log: DotNetPLog itself calls Strings.Initialize, so writing to that log from here could reach it before it is ready. I write the type name in full, which also avoids a new import and any clash with a type of the same short name.

Take a user language of 0x0419, whose low byte is 0x19. On a first call the present code yields LANG_en and says nothing. With the change it still yields LANG_en, and the warning reads "Strings.Initialize: no label table for user language 0x0419 (language byte 0x19); falling back to English." If a table was already selected, the ending becomes "keeping the table chosen earlier". Several view models call Initialize too, so the warning can repeat within one session. I accept that, because each one describes a real call and its outcome can differ from the first.

For Override, take the code "nl" before any table is selected. Today the message is just "Language is not supported." Afterwards it keeps that sentence as its opening and goes on with the code "nl" in quotes, the supported codes, and "No label table has been selected yet." The quotes matter for an empty string or one with a trailing blank, which would otherwise vanish in the text. The state of Table belongs there because a caller that catches the exception carries on with whatever Table holds, possibly null. The type remains InvalidOperationException, so existing catch blocks behave as before; only code comparing the whole message would notice, and I still have to check that none does.

The list of codes in the message is a second copy of what the comparisons accept, so a comment asks for the two to be kept in step. A test should pin down that a rejected code appears in the message, that the message still starts with the old sentence, that Table is the same reference before and after the failure, and that each listed code is really accepted. The warning is harder to test because the locale comes from the system, so its two endings probably need a check by hand with a trace listener attached.

@@ -350,6 +350,18 @@
                 case 0x12:
                     Table = LANG_ko; // 韓国語
                     break;
+                // No table is listed for this byte. Table is not assigned here: the null check
+                // below decides the result, and the warning only reports which way it will go.
+                // LCID is written as well because the byte alone does not show the sublanguage.
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Strings.Initialize: no label table for user language 0x{0:X4} (language byte 0x{1:X2}); {2}.",
+                        LCID,
+                        LangID,
+                        Table == null
+                            ? "falling back to English"
+                            : "keeping the table chosen earlier");
+                    break;
             }
             // Only a null Table falls back to English. On a first call, an unlisted byte such as
             // 0x19 yields LANG_en; after an earlier successful Initialize or Override, the same
@@ -429,8 +441,18 @@
 
             // Reached only when no code matched, and no assignment has happened by then. Table
             // keeps whatever it held before, which is still null if neither Initialize nor
-            // Override has succeeded yet.
-            throw new InvalidOperationException("Language is not supported.");
+            // Override has succeeded yet. The message says which of the two applies, because a
+            // caller that catches the exception goes on with that table.
+            string tableState = Table == null
+                ? "No label table has been selected yet."
+                : "The label table selected earlier stays in use.";
+
+            // The rejected code is quoted so that an empty string or a stray blank can be seen.
+            // The list of supported codes has to be kept in step with the tests above.
+            throw new InvalidOperationException(
+                "Language is not supported. Code: \"" + lang + "\". "
+                + "Supported codes: en, jp, br, ot, pt, de, es, fr, it, zh, ko. "
+                + tableState);
         }
 
         /// <summary>
